When part of a configured SQL egress mapping cannot take effect as written, nothing says so when the configuration is loaded. A subscription that cannot be converted is skipped silently. Two configured subscriptions that resolve to the same one silently collapse to the last. A parameter declared both with and without `@` keeps only one source column, and a parameter named like a built-in one, such as `Watermark`, ends up bound twice.

Each of these should give a warning naming the configured subscription, both at startup and on a configuration update. What gets mapped and written must stay exactly as it is.

`Config.From` turns the configured subscriptions into the lookup the writer works from, and it makes several decisions there without telling anyone. If `TryToEgressSubscription` returns false, the loop just continues. If two configured keys produce the same `subscription.Key`, the indexer assignment into `byKey` overwrites the earlier mapping. The same happens one level down, where parameter names are normalised to carry the `@` sigil and then assigned into `columns`.

The existing comment on the rejected case says the rowsets later hit the no-mapping warning and are dropped. That is a weak signal: it depends on data arriving, and a subscription that could not be converted is probably never subscribed in the first place, so the warning may never come. Even when it does come, it is far from the configured entry that caused it. Construction is the one moment when the configured key and the reason are both at hand, so that is where I want the report.

The fourth case is visible from the comment in `BuildParameters`: a configured name such as `InstanceUri` or `Watermark` does not replace the fixed parameter but adds a second one with the same key. What the database does with that depends on the executor and the provider, which I would have to check, but it is hardly ever what the author of the mapping meant. It can be recognised from the names alone, so it belongs with the other checks. I keep the four fixed names in a small set inside `Config`, with a comment saying it must follow `BuildParameters`, and extend the comment in `BuildParameters` to say that such names are warned about.

I considered throwing on any of these, since they are configuration mistakes. That would turn a setup that runs today, with one bad entry and several good ones, into one that does not start, and an update with one bad entry would be refused whole. Skipping and last-one-wins are documented in the comments as the intended outcome, so I leave them alone and only make them audible. Warning level matches a mapping that is partly ignored while the rest carries on.

`From` is static and nested, so it needs the logger handed in. The constructor passes its `log` argument and `UpdateConfig` passes `_log`; the public signatures do not change, so the code that builds the writer and later calls `UpdateConfig` with new definitions compiles as before. Because both paths go through `From`, a bad entry is reported again on each update. I think that is right, because each update is a fresh mapping that someone may just have tried to repair.

Take a subscription `line1` whose source columns declare `Temp` as `a` and then `@Temp` as `b`. Today `columns` ends with `@Temp` pointing at `b` and nothing is logged. With the change it still ends with `b`, and one warning says that `line1` declares `@Temp` more than once and that `b` replaces `a`. If `line1` instead maps `Watermark` to `ts`, the entry `@Watermark` to `ts` is stored as now, and a warning says the name clashes with a parameter that is always bound for value rows.

For colliding subscriptions I need the earlier configured key, which `byKey` does not hold, so a second dictionary remembers it during the loop. With three entries resolving to one key, the second warning names the second entry as the one replaced, which is what really happens. All comparisons stay ordinal, as in the existing dictionaries, so `watermark` in lower case is not flagged even if a given database ignores case; guessing at dialect rules here would be wrong for some of them.

Tests should build a writer with a recording logger and pin one warning for each of the four cases, carrying the configured key, and none for a clean mapping. They should also confirm that the same warnings come from `UpdateConfig`, and that the parameter sets handed to the executor for a colliding mapping are the same as before.

@@ -28,7 +28,7 @@
     {
         _executor = executor;
         _log = log;
-        _config = Config.From(connection, subscriptions);
+        _config = Config.From(connection, subscriptions, log);
     }
 
     /// <summary>Swaps the config the next batch executes against; in-flight batches complete on their snapshot.</summary>
@@ -36,7 +36,7 @@
         SqlEgressConnection connection,
         IReadOnlyDictionary<string, SqlEgressSubscriptionOptions> subscriptions)
     {
-        _config = Config.From(connection, subscriptions);
+        _config = Config.From(connection, subscriptions, _log);
         // Cleared so every subscription logs its shape once more under the new mapping.
         _describedSubs.Clear();
     }
@@ -128,7 +128,8 @@
     {
         // The four fixed parameters always come first, so a configured source column named
         // InstanceUri, Watermark, Anchor or EmitTime adds a second parameter with the same key
-        // rather than replacing it; capacity is the mapped columns plus these four.
+        // rather than replacing it (Config.From warns about such a name); capacity is the mapped
+        // columns plus these four.
         var parameters = new List<SqlParam>(entry.SourceColumns.Count + 4)
         {
             new("@InstanceUri", (object?)row.InstanceUri ?? (object?)batch.Subscription.InstanceUri ?? DBNull.Value),
@@ -222,22 +223,56 @@
 
         public required IReadOnlyDictionary<string, MappedSubscription> BySubscriptionKey { get; init; }
 
+        /// <summary>Parameters bound on every value row; must follow the fixed ones in <see cref="BuildParameters"/>.</summary>
+        private static readonly HashSet<string> FixedParameters = new(StringComparer.Ordinal)
+        {
+            "@InstanceUri", "@Watermark", "@Anchor", "@EmitTime",
+        };
+
+        /// <summary>
+        /// Builds the snapshot, logging a warning for each part of the mapping that cannot take
+        /// effect as written. The warnings do not alter what is built.
+        /// </summary>
         public static Config From(
             SqlEgressConnection connection,
-            IReadOnlyDictionary<string, SqlEgressSubscriptionOptions> subscriptions)
+            IReadOnlyDictionary<string, SqlEgressSubscriptionOptions> subscriptions,
+            ILogger log)
         {
             var byKey = new Dictionary<string, MappedSubscription>(StringComparer.Ordinal);
+            // Configured key behind each byKey entry, so a collision can name both sides.
+            var configuredKeys = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (var (configuredKey, options) in subscriptions)
             {
                 // Subscriptions the converter rejects are skipped here, so their rowsets later hit
                 // the no-mapping warning and are dropped.
                 if (!SqlEgressSubscriptionConverter.TryToEgressSubscription(configuredKey, options, out var subscription))
+                {
+                    log.LogWarning(
+                        "SQL egress subscription '{ConfiguredKey}' cannot be converted to an egress subscription; skipping its mapping.",
+                        configuredKey);
                     continue;
+                }
                 var columns = new Dictionary<string, string>(StringComparer.Ordinal);
                 foreach (var (paramName, column) in options.SourceColumns)
-                    columns[paramName.StartsWith('@') ? paramName : "@" + paramName] = column;
+                {
+                    var parameter = paramName.StartsWith('@') ? paramName : "@" + paramName;
+                    if (FixedParameters.Contains(parameter))
+                        log.LogWarning(
+                            "SQL egress subscription '{ConfiguredKey}' maps source column '{Column}' to {Parameter}, which is always bound for value rows; the parameter will be bound twice.",
+                            configuredKey, column, parameter);
+                    if (columns.TryGetValue(parameter, out var replacedColumn))
+                        log.LogWarning(
+                            "SQL egress subscription '{ConfiguredKey}' declares {Parameter} more than once; source column '{Column}' replaces '{ReplacedColumn}'.",
+                            configuredKey, parameter, column, replacedColumn);
+                    columns[parameter] = column;
+                }
                 // Two configured keys that resolve to the same subscription key collapse to one
                 // entry, the last one enumerated.
+                if (configuredKeys.TryGetValue(subscription.Key, out var replacedKey))
+                    log.LogWarning(
+                        "SQL egress subscription '{ConfiguredKey}' resolves to the same key '{Key}' as '{ReplacedKey}' and replaces its mapping.",
+                        configuredKey, subscription.Key, replacedKey);
+                configuredKeys[subscription.Key] = configuredKey;
                 byKey[subscription.Key] = new MappedSubscription(options.Sql, columns);
             }
             return new Config { Connection = connection, BySubscriptionKey = byKey };
